The incoming and outgoing logs of a socket session only ever grow: every received or sent message adds a line, and nothing shortens a log until the user clears it. A busy connection left open piles up lines in memory and in the bound lists. We want an optional maximum number of lines per log, settable for all sessions at once and for a single session, with the newest lines kept. The page must be able to tell that lines were discarded, and how many in each direction; clearing the logs resets that. Without a limit, everything stays as today.

AppendIncoming and AppendOutgoing each queue one action that adds a Line to a collection, and neither looks at how long that collection already is. The only place in these lines where a log gets shorter is ClearLogs, which empties both at once. The size of a session's logs is therefore set by how much traffic passes and by whether somebody remembers to clear them.

That matters because these collections are what the page binds to. The item view model hands IncomingLines and OutgoingLines straight through from the session, and its clear-console command calls ClearLogs. A long-lived connection that receives steadily costs memory for every Line, and probably makes the bound list heavier as well, while the lines a user cares about are nearly always the latest ones.

I want a cap that is off unless someone asks for it. An int property MaxLogLines on the session does this, where zero or less means every line is kept. Zero is the natural default of the generated property's backing field, so a session built through its current four-argument constructor, as the socket tests do, starts with no limit and needs no new argument.

The cap counts lines per log and not for both together. A connection that receives a lot and sends little would otherwise push its few outgoing lines out because of incoming traffic, and those are often the commands that explain the replies. With a limit of 100, a session can hold up to 100 incoming and 100 outgoing lines, and neither direction affects the other.

Trimming happens in the same queued action that adds the line. The new line goes in first, then the oldest ones are removed from index 0 until the count is no longer above the limit. Doing both in one action means no other queued work runs between the addition and the removal, and a limit of 1 still leaves the line that has just arrived.

Silent removal would be misleading in a traffic log, since a reader could take the first remaining line for the start of the conversation. So each direction gets a count of discarded lines, IncomingLinesDropped and OutgoingLinesDropped, and a HasDroppedLines flag that a page can bind a hint to. The flag is computed from the two counts, and both notify for it, so it cannot drift away from them.

Take a session with a limit of 3 that receives "a", "b", "c", "d" and "e". Under the present lines there is no limit to set, and the incoming log ends with all five. Under the new lines "d" pushes out "a" and "e" pushes out "b", which leaves "c", "d", "e" with IncomingLinesDropped at 2 and HasDroppedLines true. With the limit left at 0, the same five messages give five lines and a count of 0, which is the result we have now.

Lowering the limit while a log is already long has to take effect at once, and not only when the next message happens to arrive. The generated change hook for MaxLogLines handles that by trimming both logs. Continuing the example, going from 3 to 1 leaves only "e" and brings the incoming count to 4. Raising the limit, or setting it back to 0, brings nothing back; it only affects what is kept from then on.

The hook queues its trimming and does not touch the collections directly. The header comment says that changes to bindable collections go through the dispatcher, and a page or other code can set this property from wherever it likes. An append that runs before the queued trim already reads the new limit and trims its own log, so the later pass finds less to do and no line is counted twice.

ClearLogs should also set both counts back to zero. After a clear the user is starting a fresh log, and a hint about lines lost before it would describe something no longer on screen. The lines removed by the clear itself are not counted as dropped, because the user asked for that removal. The limit survives a clear, since it is a setting and not part of the log.

Setting the limit one session at a time would be awkward, as sessions come and go with connections. The feature therefore gets a MaxLogLines of its own. Its setter stores the value and queues a pass over _sessionList, and GetOrCreate gives the stored value to each new session before adding it to that list. At that point nothing on the page is bound to the session yet, so a plain assignment is enough.

The queued pass reads the property when it runs and does not capture the value from the setter. If the value is changed twice in quick succession, a session created in between already has the latest value, and a captured older one could briefly shrink its log to the wrong size. A limit set on one session stays until the feature's limit is assigned again, which overrides it; I want the property comment to say so.

I considered a fixed constant cap, which would be less code. It would change what every current user sees in a long log, and there is no number in these lines that justifies a choice. Replacing the collections with a ring buffer would avoid shifting the list on each removal, but the page depends on ReadOnlyObservableCollection, and in the steady state only one line is removed per message. A large reduction does raise one removal event per line, which I accept for a rare action.

Tests should pin the five-message example for both directions, the untouched behaviour at 0 and at a negative limit, the immediate trim when the limit drops, and the reset in ClearLogs. For the feature, one case should check that an open session picks up a new limit and another that a later session starts with it. The append methods are internal, so such tests probably have to drive them through the manager's events or be granted access, and they must let the dispatcher run its queue before asserting.

@@ -6,7 +6,8 @@
  * log, and removes and disposes it on disconnect. Each session mirrors its connection's
  * properties, builds a status string from its flags, and can run a transparent-mode data pump over
  * the serial command manager. Every change to bindable state or collections is queued through the
- * dispatcher service.
+ * dispatcher service. The logs of a session can be limited to a maximum number of lines, in which
+ * case the oldest lines are discarded and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
     [ObservableProperty] private int txSpeedAverage;
     [ObservableProperty] private long txBytesSent;
 
+    // Log retention
+    /// <summary>
+    /// Largest number of lines kept in each of the two logs, counted separately. Zero or less
+    /// keeps every line.
+    /// </summary>
+    [ObservableProperty] private int maxLogLines;
+
+    /// <summary>
+    /// Lines discarded from the incoming log because of MaxLogLines since the logs were last cleared.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDroppedLines))]
+    private long incomingLinesDropped;
+
+    /// <summary>
+    /// Lines discarded from the outgoing log because of MaxLogLines since the logs were last cleared.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDroppedLines))]
+    private long outgoingLinesDropped;
+
+    public bool HasDroppedLines => IncomingLinesDropped > 0 || OutgoingLinesDropped > 0;
+
     public SocketConnectionSession(SocketConnection connection,
     SocketConnectionManager mgr,
     SerialCommandManager serial,
@@ -154,20 +178,27 @@
             // Each log line is stamped with local time in the format produced by Now, when the
             // queued action runs.
             _incoming.Add(new Line { Message = data, ReceivedAt = Now() });
+            IncomingLinesDropped += TrimLog(_incoming);
         });
 
     internal void AppendOutgoing(string data) =>
         _dispatcher.Enqueue(() =>
         {
             _outgoing.Add(new Line { Message = data, ReceivedAt = Now() });
-        });
-
+            OutgoingLinesDropped += TrimLog(_outgoing);
+        });
+
+    /// <summary>
+    /// Empties both logs and resets the counts of discarded lines; MaxLogLines is kept.
+    /// </summary>
     public void ClearLogs()
     {
         _dispatcher.Enqueue(() =>
         {
             _incoming.Clear();
             _outgoing.Clear();
+            IncomingLinesDropped = 0;
+            OutgoingLinesDropped = 0;
         });
     }
 
@@ -294,6 +325,38 @@
             RecomputeStatusText();
     }
 
+    /// <summary>
+    /// Applies a changed limit to the lines already logged, without waiting for the next message.
+    /// The trimming is queued because the limit may be set from any thread.
+    /// </summary>
+    partial void OnMaxLogLinesChanged(int oldValue, int newValue)
+    {
+        _dispatcher.Enqueue(() =>
+        {
+            IncomingLinesDropped += TrimLog(_incoming);
+            OutgoingLinesDropped += TrimLog(_outgoing);
+        });
+    }
+
+    /// <summary>
+    /// Removes the oldest lines until the log fits MaxLogLines and returns how many were removed.
+    /// Must run inside a queued action.
+    /// </summary>
+    private int TrimLog(ObservableCollection<Line> log)
+    {
+        // Zero or less means that there is no limit.
+        if (MaxLogLines <= 0)
+            return 0;
+
+        var dropped = 0;
+        while (log.Count > MaxLogLines)
+        {
+            log.RemoveAt(0);
+            dropped++;
+        }
+        return dropped;
+    }
+
     public void Dispose()
     {
         // Unhooks from the connection and stops any pump so that the removed session no longer
@@ -322,6 +385,28 @@
     /// display order for the page; GetOrCreate and OnDisconnected update both together.
     /// </summary>
     private readonly ObservableCollection<SocketConnectionSession> _sessionList = new();
+
+    private int _maxLogLines;
+
+    /// <summary>
+    /// Largest number of lines every session keeps in each of its logs; zero or less, the default,
+    /// keeps every line. Assigning it updates all open sessions, replacing a limit set on a single
+    /// session, and later sessions start with it.
+    /// </summary>
+    public int MaxLogLines
+    {
+        get => _maxLogLines;
+        set
+        {
+            _maxLogLines = value;
+            _dispatcher.Enqueue(() =>
+            {
+                // Reads the current limit, so that an older queued update cannot apply a stale one.
+                foreach (var s in _sessionList)
+                    s.MaxLogLines = MaxLogLines;
+            });
+        }
+    }
 
     public SocketConnectionsFeature(ProductViewModel product, IDispatcherService dispatcher)
         : base(product)
@@ -415,6 +500,8 @@
 
         var session = new SocketConnectionSession(conn, _mgr, _product.Controller.Scm, _dispatcher);
         session.SetHandle(handle);
+        // Nothing is bound to the new session yet, so the limit can be assigned directly.
+        session.MaxLogLines = MaxLogLines;
 
         _sessions[conn] = session;
         _sessionList.Add(session);
